Swiping through the colour swatches of a discounted search result does needless layout work. Every time a page with a discount is selected, the banner that is already on screen is detached and attached again, and selecting a page without a discount detaches it altogether. Each of these asks for a fresh layout pass while the pager is still settling, right where swiping should be smoothest.

Swiping between swatches should not trigger layout for a banner that already exists and is in place. What shoppers see must stay the same: banner on discounted swatches only, drawn above the other overlays.

The cost sits in what happens after a page is selected. ImageSwiped fetches the item for the current swatch and, when it is discounted, calls AddDiscountBanner or AddBrandedMarkdownBanner. Both begin the same way: if _dynamicOverlayImage already holds a view, they call RemoveView on it, then AddView, and return. When the item is not discounted, ImageSwiped calls RemoveView on the banner and leaves the field set so the view can come back later. So the ImageView object is already reused; what is not reused is its place in the child list.

That matters because removing an attached child and adding a child each request a layout on the view group, and the request travels up through the parents. SearchResultView holds this view, and it is probably a cell in a scrolling list of results, so the request likely reaches well beyond the banner. The usual case, moving from one discounted swatch to another, ends with exactly the same picture it started with, so all of that work is wasted.

I want the banner to stay attached once it is built and to change only its visibility. The choice between Gone and Invisible is important here. Moving a view to or from Gone requests a layout, because the space it takes changes, so it would keep half of the problem. Invisible only stops the view being drawn and needs a repaint, not a layout. The banner overlaps the pager instead of pushing anything aside, so keeping its bounds reserved does no harm. An Invisible view is also left out of what accessibility services report, which matters because the branded banner carries a content description.

The remove-and-add does have one real effect that I must not lose: it moves the banner to the end of the child list, so it draws above everything else. If some other overlay has been added after the banner, simply making it visible would leave it underneath. I therefore compare IndexOfChild for the banner with ChildCount - 1 and only do the remove-and-add when they differ. If the banner were ever detached, IndexOfChild would return -1, which also differs from the last index, so the same check puts it back. Both banner methods need identical handling, so it goes in one small private helper, ShowExistingBanner, which tells them whether there was a banner to show.

Take an item whose four swatches are discounted, discounted, not discounted, discounted, with the banner built on the first and last in the child list. Today, going to the second swatch does a RemoveView and an AddView, going to the third does a RemoveView, and going to the fourth does a RemoveView that finds nothing and then an AddView. That is four real changes to the child list over three swipes. With the new code the second swatch sets Visible on a view that is already Visible, the third sets Invisible, the fourth sets Visible, and the child list is never touched.

Now suppose the banner is at index 1 of three children because a badge was added after it. Today every discounted swatch detaches and reattaches it. With the new code the first discounted swatch sees 1 against 2, moves the banner to index 2 once, and later swipes find it already last. The drawing order matches today's in both situations.

When no swatch has been discounted yet, _dynamicOverlayImage is null. The present code passes that null to RemoveView; setting Visibility on it would throw, so the non-discount branch has to check for it first. On the first discounted swatch the helper returns false and the banner is built as it is now. One difference remains inside the view group: a hidden banner still counts as a child, where today it is detached. The calls I know of from SearchResultView load items and set the favourites icon, and none of them depends on that count.

A test should drive page selection through discounted and non-discounted items and check that the banner stays the same attached instance, that it is Visible or Invisible to match the item, and that no layout is requested when it is already last. A second case should add another child after the banner, select a discounted page and check that the banner ends up at ChildCount - 1. A third should select only non-discounted pages and check that nothing throws and no banner is built.

@@ -894,9 +894,9 @@
                 return;
             }
 
-            // A discount swatch shows the banner, or re-shows it. A non-discount swatch removes
-            // the banner view but keeps it in _dynamicOverlayImage, so a later discount swatch
-            // re-adds that same view.
+            // A discount swatch shows the banner, or re-shows it. A non-discount swatch hides the
+            // banner view but leaves it attached, so a later discount swatch only has to make that
+            // same view visible again.
             if (searchItem.IsDiscount)
             {
                 if (this._internationalService.IsInternational)
@@ -908,24 +908,49 @@
                     this.AddBrandedMarkdownBanner();
                 }
             }
-            else
-            {
-                this.RemoveView(this._dynamicOverlayImage);
-            }
-        }
-
-        /// <summary>
-        /// The add special event banner.
-        /// </summary>
-        private void AddDiscountBanner()
-        {
-            // An existing banner is removed and added again, which moves it to the end of the
-            // child list so it draws above the other children. This works whether or not
-            // ImageSwiped had already detached it.
-            if (this._dynamicOverlayImage != null)
+            else if (this._dynamicOverlayImage != null)
+            {
+                // Invisible only needs a redraw, whereas Gone or RemoveView would request a layout
+                // pass in the middle of the swipe.
+                this._dynamicOverlayImage.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        /// <summary>
+        /// The show existing banner.
+        /// </summary>
+        /// <returns>
+        /// The <see cref="bool"/>. False when no banner has been built yet.
+        /// </returns>
+        private bool ShowExistingBanner()
+        {
+            if (this._dynamicOverlayImage == null)
+            {
+                return false;
+            }
+
+            this._dynamicOverlayImage.Visibility = ViewStates.Visible;
+
+            // The banner has to be the last child to draw above the others. It is only moved when
+            // it is not there already, because changing the child list requests a layout pass.
+            if (this.IndexOfChild(this._dynamicOverlayImage) != this.ChildCount - 1)
             {
                 this.RemoveView(this._dynamicOverlayImage);
                 this.AddView(this._dynamicOverlayImage);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The add special event banner.
+        /// </summary>
+        private void AddDiscountBanner()
+        {
+            // A banner built earlier is shown again, so the rest of this method only runs when
+            // there is none yet.
+            if (this.ShowExistingBanner())
+            {
                 return;
             }
 
@@ -962,10 +987,8 @@
         /// </summary>
         private void AddBrandedMarkdownBanner()
         {
-            if (this._dynamicOverlayImage != null)
-            {
-                this.RemoveView(this._dynamicOverlayImage);
-                this.AddView(this._dynamicOverlayImage);
+            if (this.ShowExistingBanner())
+            {
                 return;
             }
 
